When a small character touches the elevator with more than one collider, or the contact flickers, the elevator mishandles it. A second contact can try to parent the elevator's own hierarchy to itself. The first collider to leave then unparents the wrong object and marks the player as off board while they still stand there. Extra contacts also start a new step. One landing should count once, and the rider should be released only when it has fully left.

Today every `OnCollisionEnter` from the "SmallCharacter" layer does three things. It sets `playerOnBoard`, reads `rider = collision.gameObject.transform.root`, and calls `rider.SetParent(transform)`. Every matching `OnCollisionExit` sets `playerOnBoard = false` and calls `rider.SetParent(null)`. That is correct only if exactly one enter is paired with exactly one exit. A character built from several colliders probably produces several enters, and so does a foot that bounces on the platform edge. After the first enter the character is already a child of the elevator. Its `transform.root` is then the elevator's root, not the character.

Take a player with a body and a feet collider, on an elevator that sits at the top of the scene. The first enter makes `rider` the player root and parents it under the elevator. The second enter reads the root again, gets the elevator itself, and calls `SetParent` of the elevator onto itself. When the feet leave, `OnCollisionExit` unparents `rider`, which is now the elevator, so the player stays a child of the platform. `playerOnBoard` also turns false while the body is still touching. `Update` may then send the elevator back down with the player on it. The second enter also restarts `MoveUpWithDelay` whenever `isMovingUp` is false and the elevator is below `maxHeight`, so one landing can queue another step.

I want to count the rider's live contacts. On enter I increment the count. Only the first contact is treated as a landing: it picks the root, parents it, and may start a climb. Later contacts just refresh `playerOnBoard` and `playerTransform`, then return. On exit I decrement the count and clamp it at zero, in case an exit arrives without its enter. While contacts remain I return early. Only the last exit clears `playerOnBoard`, unparents the stored `rider`, and sets `rider` to null so the next landing picks a fresh root. I considered guarding with `rider == null` instead of a count. That fixes the self-parenting but not the early release on the first exit, and the count handles both.

I declare the counter next to the collision handlers so the change stays in the two handlers. The comment about parenting now says the root is released when the last contact ends. The comment in the exit handler said the root is "now under the elevator", which described the wrong object, so I rewrite it. The pending-climb cancel now runs only on the final exit. A player who keeps a collider on the platform therefore no longer loses the step that has just been queued. With the two-collider example, the counts become 1, 2, then 1 on the first exit with nothing released, then 0 on the second exit, which unparents the player root. With a single collider the behaviour is unchanged: one enter, one exit.

A test should give the character two colliders and land it once. It should assert one step of `stepDistance`, capped at `maxHeight` (7 in the existing setup). It should check that the player's parent is the platform until both colliders leave and null afterwards, and that the elevator's own parent never changes. One remaining risk: if a character is destroyed while touching, its exits probably never fire and the count stays raised.

@@ -72,14 +72,23 @@
         }
     }
 
+    // Number of the rider's colliders currently touching the platform.
+    private int riderContacts = 0;
+
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.layer == LayerMask.NameToLayer("SmallCharacter"))
         {
+            riderContacts++;
             playerOnBoard = true;
             playerTransform = collision.gameObject.transform;
+
+            // Further contacts of a rider already on board are not a new landing: its root is by
+            // now under the elevator, and it must not trigger another step.
+            if (riderContacts > 1) return;
+
             // The whole root of the rider is parented so it moves with the platform; it is
-            // unparented on exit.
+            // unparented once its last contact ends.
             rider = collision.gameObject.transform.root;
             rider.SetParent(transform);
 
@@ -100,9 +109,15 @@
     {
         if (collision.gameObject.layer == LayerMask.NameToLayer("SmallCharacter"))
         {
+            // The rider stays on board while any of its colliders still touches the platform.
+            riderContacts = Mathf.Max(0, riderContacts - 1);
+            if (riderContacts > 0) return;
+
             playerOnBoard = false;
-            // The rider's root is now under the elevator, so the one parented on entry is unparented.
+            // The root parented on the first contact is unparented, not the current root, which
+            // now lies under the elevator.
             if (rider != null) rider.SetParent(null);
+            rider = null;
 
             // A pending climb is cancelled if the player leaves before the delay ends.
             if (delayCoroutine != null && !isMovingUp)
